The notification editor loses track of the temperature threshold. The box shows at most one decimal, and reading CompareValue converts that rounded text back, so a rule that is opened and saved untouched comes back with a slightly different threshold. Switching IsFahrenheit after a threshold is loaded is worse: the number stays put and is simply read in the other unit. An untouched threshold should come back as the Celsius value that was written, and a unit switch should show the same temperature in the new unit, including one the user has just typed. Unreadable text should still give 21.111.

CompareValue is meant to be a Celsius property with a unit-aware text box behind it, but the text box is the only place where the threshold lives. The setter converts and formats the number with "#0.#", and the getter parses whatever the box holds and converts it back. Everything the format drops is gone by the time a caller reads the property, whether or not the user touched anything.

The loss is easy to see with the file's own fallback number. In Celsius mode, writing 21.111 shows 21.1, and reading gives 21.1. In Fahrenheit mode the same value is 69.9998 degrees, which shows as 70, and reading converts 70 back to roughly 21.1111. A value such as 20.03 fares worse: it is 68.054 in Fahrenheit, shows as 68.1, and comes back near 20.056. Each is a small shift, but a screen that merely displays a rule should not move its threshold.

The unit flag has a sharper problem. Its setter only stores the flag, so the box keeps the digits of the old unit. With 21.111 loaded in Fahrenheit mode the box says 70; setting IsFahrenheit to false leaves 70 there, and the getter then returns 70 as Celsius. The comment at the top of the file turns this into a rule about call order, which is fragile given that the flag starts as true: a caller that writes CompareValue first and then picks Celsius gets a wrong threshold with no sign of trouble.

Both faults have one cause, namely that the control does not remember which temperature the text stands for. So I want it to keep two things whenever it fills the box: the Celsius value at full precision, and the exact text it put there. If the box still holds that text, the remembered value is the answer. If the text differs, the user has typed something, and parsing and converting it is right, just as today.

I considered showing more decimals instead. That would shrink the drift without removing it, it would put numbers like 69.9998 in front of users, and it would do nothing for the unit switch. I also considered a text-changed handler that sets a dirty flag, but it would fire on the control's own writes as well and would need suppressing. Comparing the text needs no event wiring and no change to the markup.

The comparison has one consequence I accept. If the user deletes 21.1 and types 21.1 again, the control returns 21.111, because the text is what it displayed itself. From the user's side nothing has changed, so keeping the stored value seems the better reading.

For the unit switch, the order inside the setter matters. The temperature has to be read while the old unit is still in force, then the flag changes, then the value is shown again. Reading goes through the same path as the getter, so typed input is carried over too: 75 typed in Fahrenheit mode is about 23.889 Celsius, shows as 23.9 after the switch, and shows as 75 again when switching back, because the unrounded value is what is remembered. Setting the flag to the value it already has does nothing at all.

Text that is not a number needs care. The getter treats Double.MinValue from ToDouble as unreadable and answers 21.111, and that stays. On a unit switch I do not want to replace a half-typed or empty box with that fallback, so the text is left alone. The remembered pair must still be refreshed, though. Otherwise, if 70 was loaded in Fahrenheit, cleared, and the unit then switched to Celsius, typing 70 would match the old text and return 21.111. Remembering the unreadable text together with Double.MinValue avoids this, and the getter turns that into the usual fallback.

There is also the case where CompareValue has never been written. The box may then hold some initial text from the markup, and I cannot assume which unit that text is meant in. A null remembered text marks this state, and the flag setter then changes the flag only, which is what it does now. Callers that set the unit first and the value second therefore see the same box contents as before.

The conversions and the format string stay the same; they move into one place for reading and one for showing, so that the property and the flag cannot disagree about them. The getter still returns the number through a plain ToString, and the setter still swaps an unreadable value for 21.111 before display. The opening comment has to change as well, since its claim about the required order stops being true.

What a caller notices is limited to the two intended differences. An untouched threshold reads back as the number that was written instead of its rounded form, and changing IsFahrenheit after a write rewrites the box. It is probably worth checking that nothing flips the flag after loading as a way of reinterpreting the same digits, although the current comment already warns against that order.

Tests should pin the round trip in both units, with 21.111 and 20.03 coming back unchanged while the box shows 21.1 and 70 for the first. They should cover a switch after loading, a switch after typing 75, and several switches in a row without drift. The cleared box deserves its own case: it stays empty across the switch, reads as 21.111, and a 70 typed afterwards in Celsius mode reads as 70. A last case should set the flag before any write and confirm that the box text is untouched.

@@ -1,8 +1,9 @@
 /*
  * Edits one notification rule for a temperature sensor: a comparison chosen from two combo items
  * and a threshold typed in the user's unit. CompareValue always takes and returns Celsius and
- * converts only at the text box. IsFahrenheit therefore has to be set before CompareValue is
- * written or read.
+ * converts only at the text box. IsFahrenheit may change at any time: a threshold written through
+ * CompareValue is then shown again in the new unit. A threshold the user leaves alone is returned
+ * at full precision, not as the rounded text in the box.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,32 @@
         public bool IsFahrenheit
         {
             get { return _IsFahrenheit; }
-            set { _IsFahrenheit = value; }
+            set
+            {
+                if (_IsFahrenheit == value) return;
+
+                // The box has to be read in the old unit before the unit changes.
+                Double celsius = ReadCelsius();
+                _IsFahrenheit = value;
+
+                // Until CompareValue is written, the text in the box is not ours to convert.
+                if (_ShownText != null)
+                    ShowCelsius(celsius);
+            }
         }
         /// <summary>
         /// Starts as Fahrenheit until the caller sets it otherwise.
         /// </summary>
         private bool _IsFahrenheit = true;
+
+        /// <summary>
+        /// Text the control last left in the box, or null until CompareValue is written.
+        /// </summary>
+        private String _ShownText = null;
+        /// <summary>
+        /// Unrounded Celsius value behind _ShownText. Double.MinValue when that text is not a number.
+        /// </summary>
+        private Double _ShownCelsius = Double.MinValue;
         
 
         public eCompareType CompareType
@@ -66,15 +87,11 @@
            
             get
             {
-                // The text is converted to Celsius when the box shows Fahrenheit, so the caller
-                // always receives Celsius.
-                Double temp = uxCompareValue.Text.ToDouble();
-                if (temp == Double.MinValue) return (21.111).ToString();
+                // The caller always receives Celsius, whichever unit the box shows.
+                Double celsius = ReadCelsius();
+                if (celsius == Double.MinValue) return (21.111).ToString();
                
-                if (IsFahrenheit)
-                    return ExtentionMethods.ToCelsius(temp).ToString();
-               else
-                    return temp.ToString();
+                return celsius.ToString();
             }
             set
             {
@@ -84,13 +101,41 @@
                 if (valueAsDouble == Double.MinValue)
                     valueAsDouble = 21.111;
 
-               // Shows at most one decimal in invariant culture, so 21.111 in Celsius mode
-               // displays as 21.1.
-               if (IsFahrenheit)
-                    uxCompareValue.Text = ExtentionMethods.ToFahrenheit(valueAsDouble).ToString("#0.#", System.Globalization.CultureInfo.InvariantCulture);
-               else
-                    uxCompareValue.Text = valueAsDouble.ToString("#0.#", System.Globalization.CultureInfo.InvariantCulture);
+                ShowCelsius(valueAsDouble);
             }
+        }
+
+        /// <summary>
+        /// Threshold in Celsius, or Double.MinValue when the box does not hold a number.
+        /// </summary>
+        private Double ReadCelsius()
+        {
+            // Unchanged text stands for the value it was made from, not for its rounded form.
+            if (_ShownText != null && uxCompareValue.Text == _ShownText)
+                return _ShownCelsius;
+
+            Double temp = uxCompareValue.Text.ToDouble();
+            if (temp == Double.MinValue || !IsFahrenheit)
+                return temp;
+
+            return ExtentionMethods.ToCelsius(temp);
+        }
+
+        /// <summary>
+        /// Shows a Celsius value in the current unit and remembers it unrounded.
+        /// </summary>
+        private void ShowCelsius(Double celsius)
+        {
+            // Shows at most one decimal in invariant culture, so 21.111 in Celsius mode
+            // displays as 21.1. Double.MinValue leaves the unreadable text in the box.
+            if (celsius != Double.MinValue)
+            {
+                Double shown = IsFahrenheit ? ExtentionMethods.ToFahrenheit(celsius) : celsius;
+                uxCompareValue.Text = shown.ToString("#0.#", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            _ShownCelsius = celsius;
+            _ShownText = uxCompareValue.Text;
         }
 
         public String CompareLabel
